A dart is only removed when it hits the ground, a wall or a player. One that flies out of the level, or comes to rest on something in another layer, stays in the scene for good, so a trap that keeps firing can pile up stray darts that still cost physics time. Designers need a per-dart setting for how many seconds a shot may last. When the time is up, the dart should disappear with the same burst as a wall hit and hurt nobody. Unless the setting is used, darts must behave exactly as they do today.

The only place where a dart ends its own life today is OnCollisionEnter, and only in two branches: ground or wall, and player. The comment at the top of that method says it outright: collisions with any other layer are ignored and the dart stays alive. PreShoot adds the force, plays the sound and arranges nothing for the case where no suitable collision ever comes. So a dart that misses everything, or settles on an object in some other layer, keeps its rigidbody and its GameObject indefinitely.

DartManager instantiates darts and calls PreShoot on each with the forward direction of its position times DartImpulse. That makes PreShoot the natural start of the clock: it is the moment the dart is actually shot. Starting in Start would time the object's existence instead, and PreShoot can run before Start anyway. I add a public MaxFlightTime beside DamageQTY, so it can be tuned per prefab in the inspector, and PreShoot schedules the expiry with Invoke when the value is above zero.

The default has to be zero, meaning no limit. Any positive default would make existing darts vanish at a moment nobody chose, and a long corridor could lose shots that reach their target today. Existing prefabs have no stored value for the new field, so they pick up the zero from the initializer and nothing is scheduled for them.

The tempting short version is Destroy(gameObject, MaxFlightTime) in PreShoot. It does remove the dart, but silently, and it takes the child audio source with it. The collision code deliberately moves that source under InstancesPath so that it is not destroyed along with the dart, and a short limit could cut the sound off the same way. Expiry therefore needs the same three steps as a wall hit: spawn the burst, move the audio source, destroy the dart.

Those steps already stand twice in OnCollisionEnter, differing only in which particle system is used. A third copy would be one too many, so I pull them into SpawnBurst, which takes the particle system, and RetireDart, which handles the audio source and the destruction. Both collision branches call them in the order they have now. In the player branch the burst stays separate from the retirement, because a player with a disabled controller gets no burst while the dart is still destroyed.

Timing around the end of the dart needs care, since Destroy only takes effect at the end of the frame. If a dart hits a wall in the same frame in which its time runs out, the pending call could still fire and produce a second burst, so RetireDart cancels it. The opposite order matters too: a dart that has just expired could still touch a player before Unity removes it. ExpireInFlight turns off detectCollisions on the rigidbody first, so a spent dart deals no damage. PreShoot has already fetched that rigidbody by the time anything is scheduled.

Take MaxFlightTime at 5 and a dart shot into open space. Under the present code it is still there after 5 seconds, and after 500. With the change, ExplodeWallPS plays at its position 5 seconds after PreShoot and the dart is destroyed. If the same dart meets a wall after 1.2 seconds, it bursts there once and the call due at 5 is dropped. With MaxFlightTime at 0, the open-space dart flies on as before, and a player hit still passes DamageQTY, 30 by default, to GetDamage.

Two consequences are worth knowing. Touching an ignored layer does not stop or restart the clock, which is what I want, because a dart lying on such an object is exactly the leftover to clear. Invoke also follows scaled time, so a game paused through timeScale does not use up the flight. Expiry relies on ExplodeWallPS being assigned, which a wall hit already does, so it puts no new demand on prefabs. The comment about ignored layers and the header description both need to mention the limit, or they would become misleading.

Tests should pin down four things: with the default, a dart that hits nothing is still alive after some time; with a small positive limit it is gone once the limit passes, with one wall burst and no damage; a wall hit before the limit gives exactly one burst; and an expired dart's child audio source ends up under InstancesPath rather than disappearing. The expiry cases need frames to pass, so they probably belong in a play-mode test rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Drives a single dart. PreShoot pushes its rigidbody with the given force and plays the dart
  * sound. The first collision with a ground, wall or player layer spawns a particle burst and
  * destroys the dart. A player hit also deals DamageQTY through the player's PlayerDamageManager,
- * which is added and initialized first when it is missing.
+ * which is added and initialized first when it is missing. A dart that is still alive after
+ * MaxFlightTime seconds, when that is set, ends with the wall burst and deals no damage.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
     private Rigidbody DartRigidBody;
     public float DamageQTY = 30.0f;
+
+    // Seconds a dart may last after PreShoot. Zero or less means no limit.
+    public float MaxFlightTime = 0.0f;
 
     void Start()
     {
@@ -31,24 +35,20 @@
         
         this.DartRigidBody.AddForce(Impulse);
 
+        if (MaxFlightTime > 0.0f)
+            Invoke("ExpireInFlight", MaxFlightTime);
+
         SoundManager.PlayAudioEffect(SoundsData.EffectSoundType.Darts.ToString(), gameObject, 1, 0.9f, 1, 1, 6);
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        // Collisions with any other layer are ignored, and the dart stays alive.
+        // Collisions with any other layer are ignored, and the dart stays alive until it hits
+        // something else or MaxFlightTime, if set, runs out.
         if (collision.gameObject.layer == GameParams.groundLayer || collision.gameObject.layer == GameParams.wallLayer)
         {
-            ParticleSystem instantiatePS = (ParticleSystem)Instantiate(ExplodeWallPS, this.transform.position, Quaternion.identity);
-            instantiatePS.Play();
-            // The particle object removes itself after its own duration, independent of the dart.
-            Destroy(instantiatePS.gameObject, instantiatePS.duration);
-            // The child audio source is moved under InstancesPath so it is not destroyed along
-            // with the dart.
-            AudioSource myAudioSourceExplosion = this.gameObject.GetComponentInChildren<AudioSource>();
-            if(myAudioSourceExplosion != null)
-                myAudioSourceExplosion.gameObject.transform.parent = Global.Instance.gameManager.InstancesPath;
-            Destroy(this.gameObject);
+            SpawnBurst(ExplodeWallPS);
+            RetireDart();
         }
         else if (collision.gameObject.layer == GameParams.PlayerLayer)
         {
@@ -57,9 +57,7 @@
             // dart is still destroyed below.
             if (player != null && player.enabled)
             {
-                ParticleSystem instantiatePS = (ParticleSystem)Instantiate(ExplodePlayerPS, this.transform.position, Quaternion.identity);
-                instantiatePS.Play();
-                Destroy(instantiatePS.gameObject, instantiatePS.duration);
+                SpawnBurst(ExplodePlayerPS);
                 PlayerDamageManager playerDamageManager = collision.gameObject.GetComponent<PlayerDamageManager>();
                 if (playerDamageManager == null)
                 {
@@ -69,11 +67,37 @@
                 }
                 playerDamageManager.GetDamage(DamageQTY, PlayerDamageManager.DamageType.DAMAGE_DART);
             }
-            AudioSource myAudioSourceExplosion = this.gameObject.GetComponentInChildren<AudioSource>();
-            if (myAudioSourceExplosion != null)
-                myAudioSourceExplosion.gameObject.transform.parent = Global.Instance.gameManager.InstancesPath;
-            Destroy(this.gameObject);
+            RetireDart();
         }
     }
 
+    // Invoked by name from PreShoot once MaxFlightTime has passed.
+    void ExpireInFlight()
+    {
+        // Destroy is deferred, so a spent dart must not hit anyone in the meantime.
+        this.DartRigidBody.detectCollisions = false;
+        SpawnBurst(ExplodeWallPS);
+        RetireDart();
+    }
+
+    void SpawnBurst(ParticleSystem burstPS)
+    {
+        ParticleSystem instantiatePS = (ParticleSystem)Instantiate(burstPS, this.transform.position, Quaternion.identity);
+        instantiatePS.Play();
+        // The particle object removes itself after its own duration, independent of the dart.
+        Destroy(instantiatePS.gameObject, instantiatePS.duration);
+    }
+
+    void RetireDart()
+    {
+        // A pending expiry could otherwise still fire in this frame and burst a second time.
+        CancelInvoke("ExpireInFlight");
+        // The child audio source is moved under InstancesPath so it is not destroyed along
+        // with the dart.
+        AudioSource myAudioSourceExplosion = this.gameObject.GetComponentInChildren<AudioSource>();
+        if (myAudioSourceExplosion != null)
+            myAudioSourceExplosion.gameObject.transform.parent = Global.Instance.gameManager.InstancesPath;
+        Destroy(this.gameObject);
+    }
+
 }
